When the call for an organisation's stats fails, the headcount card keeps showing its loading skeleton for good. Someone looking at the dashboard cannot tell a slow request from one that has already failed, and nothing on the card lets them ask again. The card should say that the headcount is unavailable once the load has ended without a result, and let the user try again from there, with the skeleton back while the new attempt runs. A successful load, and a dashboard with no organisation in scope, should look as they do today.

The card has one piece of state, the nullable _stats field, and its own doc comment admits that there is no separate loading or error state. The render branch asks whether _stats is null: if so it draws a skeleton, otherwise the number. That single null stands for three situations: a fetch still running, a fetch that failed, and no fetch at all because no org id is cascaded.

The failure case is where this hurts. The catch block in OnInitializedAsync swallows every exception and holds only a comment saying the widget renders a placeholder. The placeholder is the same skeleton that means "still loading", so the card promises a number that is never coming. The fetch also lives directly in OnInitializedAsync, which runs once per component instance, so nothing in the card can start a second attempt.

Two things are needed: a way to tell that a fetch has ended without stats, and a way to run the fetch again. For the first I add a boolean, _loadFailed, beside _stats. I considered an enum with loading, loaded and failed values, but _stats already says whether there is a number, and a third value repeating that could drift out of step with it. A flag that matters only while _stats is null is the smaller addition.

For the second I move the fetch into a private LoadStatsAsync and have OnInitializedAsync await it. The button in the failure branch uses the same method as its click handler, so first load and retry cannot diverge. The debug log line stays in OnInitializedAsync, after the await, so it is still written once per initialisation and its comment about skipped, succeeded and failed fetches stays true. A retry does not write it again, which seems right for a message about the widget coming up.

I set the flag after the try/catch, as _stats == null, and not inside the catch. That covers the exception, and it also covers a call that completes but hands back null. Whether the API client can ever do that still has to be checked, but the field is nullable, and from the user's side the outcome is the same: the request is over and there is no number. Setting it only in the catch would leave that path on the endless skeleton.

The flag is cleared at the top of LoadStatsAsync, before anything is awaited. This is what brings the skeleton back during a retry. Blazor re-renders the component once the handler reaches its first incomplete await and again when the handler's task completes, so no explicit StateHasChanged is needed. While the skeleton is up the button is not rendered, which also means an ordinary second click has nothing to land on and I do not need a disabled state.

Take an org id whose call throws. Under the present lines _stats stays null, the null check is true on both renders, and the user sees the 60% wide skeleton before and after the failure. Under the new lines the first render has _stats null and _loadFailed false, so the skeleton shows; after the exception _loadFailed is true, and the card reads "Headcount unavailable" with a Retry button. If the user presses it and the call now returns a headcount of 42, the card goes to the skeleton and then to 42.

With a call that succeeds straight away and returns 42, the old and new lines give the same pictures: skeleton, then 42 in the h4 style. With no org id the pattern does not match, nothing is fetched, _loadFailed stays false and the skeleton remains exactly as now. I leave that case alone on purpose: nothing has failed, and a Retry button there would have no organisation to ask about. If the scope loses its org id between a failure and a click, the card falls back to that same skeleton.

In the render tree I keep the skeleton on sequence numbers 13 and 14 and the number branch on 15 to 19, and put the failure branch last, starting at 20. That keeps the numbers rising in source order and lets the renderer treat the three branches as distinct frames. The plain else becomes a check that _stats is not null, which also keeps the compiler satisfied about reading Headcount inside it. The click callback needs MouseEventArgs, hence one more using for the Web namespace.

No parameter is added and the type keeps its name, so the widget host's mapping of "OrgHeadcount" to this type with null beside it continues to work untouched. What people will notice is the new text and button after a failed load. The header comment and the doc comment on _stats both describe the old two-way behaviour, so they have to be rewritten along with it.

A component test with a stubbed API client should pin this down. One case has the call throw, and expects the message, the button and no skeleton. A second makes the first call throw and holds the next one open: after the click the skeleton is back and the message gone, and once the call completes with 42 the number shows. A third cascades no org id and expects the skeleton, no button and no call at all. A null result is worth a short case too, since it shares the failure branch without passing through the catch.

@@ -1,15 +1,17 @@
 /*
  * Shows an organisation's headcount in a dashboard card. The org id comes from the cascaded
- * dashboard scope. OnInitializedAsync fetches stats through the API client into _stats. The render
- * tree shows a skeleton while _stats is null and the headcount once it is set. Blazor renders at
- * the first await and again when OnInitializedAsync finishes, so the skeleton shows during the
- * fetch and is then replaced; with no org id or a failed call, _stats stays null and the skeleton
- * remains.
+ * dashboard scope. LoadStatsAsync fetches stats through the API client into _stats, first from
+ * OnInitializedAsync and again from the Retry button. The render tree shows a skeleton while a
+ * fetch is pending, the headcount once _stats is set, and a short message with Retry when the
+ * fetch ended without stats. Blazor renders at the first await and again when the load finishes,
+ * so the skeleton shows during each fetch and is then replaced; with no org id nothing is fetched
+ * and the skeleton remains.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Cyvidex.App.Shared.Services;
@@ -20,10 +22,16 @@
 public class OrgHeadcountWidget : ComponentBase
 {
     /// <summary>
-    /// Null until a fetch succeeds. The render branch below checks only this field, so there is no
-    /// separate loading or error state.
+    /// Null until a fetch succeeds. On its own that does not tell a pending fetch from a failed
+    /// one; <see cref="_loadFailed"/> does.
     /// </summary>
     private OrgStatsDto? _stats;
+
+    /// <summary>
+    /// True once a fetch has ended without stats. Stays false when no org id is cascaded, because
+    /// nothing was attempted, and is cleared while a retry is running.
+    /// </summary>
+    private bool _loadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -50,9 +58,9 @@
                 ));
                 __builder5.CloseComponent();
                 // Each branch keeps its own fixed sequence numbers (13 for the skeleton, 15 for
-                // the number), so the renderer diffs them as distinct frames from one render to
-                // the next.
-                if (_stats == null)
+                // the number, 20 for the failure message), so the renderer diffs them as distinct
+                // frames from one render to the next.
+                if (_stats == null && !_loadFailed)
                 {
                     // __builder4 and __builder5 are the same builder instance, so this writes into
                     // the card content straight after the title.
@@ -60,7 +68,7 @@
                     __builder4.AddComponentParameter(14, "Width", "60%");
                     __builder4.CloseComponent();
                 }
-                else
+                else if (_stats != null)
                 {
                     __builder4.OpenComponent<MudText>(15);
                     __builder4.AddComponentParameter(16, "Typo", Typo.h4);
@@ -69,6 +77,28 @@
                     {
                         global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder9 = __builder8;
                         __builder9.AddContent(19, _stats.Headcount);
+                    }
+                    ));
+                    __builder4.CloseComponent();
+                }
+                else
+                {
+                    __builder4.OpenComponent<MudText>(20);
+                    __builder4.AddComponentParameter(21, "Typo", Typo.body2);
+                    __builder4.AddComponentParameter(22, "data-testid", "widget-OrgHeadcount-error");
+                    __builder4.AddAttribute(23, "ChildContent", (RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder10) =>
+                    {
+                        __builder10.AddContent(24, "Headcount unavailable");
+                    }
+                    ));
+                    __builder4.CloseComponent();
+                    __builder4.OpenComponent<MudButton>(25);
+                    __builder4.AddComponentParameter(26, "Size", Size.Small);
+                    __builder4.AddComponentParameter(27, "Color", Color.Primary);
+                    __builder4.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStatsAsync));
+                    __builder4.AddAttribute(29, "ChildContent", (RenderFragment)((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder11) =>
+                    {
+                        __builder11.AddContent(30, "Retry");
                     }
                     ));
                     __builder4.CloseComponent();
@@ -86,8 +116,13 @@
     [Inject] private Microsoft.Extensions.Logging.ILogger<OrgHeadcountWidget> Logger { get; set; } = default!;
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Fetches the stats for the cascaded org. Used for the first load and by the Retry button.
+    /// </summary>
+    private async Task LoadStatsAsync()
     {
+        // Cleared before the await so the skeleton is back while a retry is running.
+        _loadFailed = false;
         // The pattern unwraps the nullable id and skips the fetch entirely when no scope or no org
         // id is cascaded.
         if (Scope?.OrgId is { } orgId)
@@ -98,9 +133,15 @@
             }
             catch
             {
-                // Widget renders placeholder on error
+                // Widget renders the failure message and Retry on error
             }
+            _loadFailed = _stats == null;
         }
+    }
+
+    protected override async Task OnInitializedAsync()
+    {
+        await LoadStatsAsync();
         // Runs whether the fetch was skipped, succeeded or failed, and logs the org id or null.
         Logger.LogDebug("Dashboard.Widget.OrgHeadcount org={Org}", Scope?.OrgId);
     }
